Dragging a row to reorder a list gives misleading feedback. The blue line appears over the dragged row itself and in the gaps beside it, although releasing there changes nothing. Releasing in the blank space below the last row does nothing either, though people expect the row to go to the end.

The line should show exactly where releasing would move the row, and nowhere else. Blank space under the rows should count as the end of the list, and space between two rows as that gap. A release that leaves the order unchanged should not notify the collection's listeners of a move. Other drops should land where they do today.

The trouble starts with two pieces of code answering the same question separately. ShowDropIndicator works out which row the pointer is over, which half of it, and where the line goes. OnDrop then works out the row again, the half again, and turns that into an index. The two agree on ordinary rows, but only OnDrop knows about the dragged item, so only OnDrop knows when a release is pointless.

That explains the false promises. ShowDropIndicator never looks at the payload, so it draws a line over the dragged row, while OnDrop returns as soon as data equals target. The same happens if an item of type T arrives from a different collection: the line appears, and OnDrop then gives up because IndexOf returns a negative number.

The missing promise has another cause. Both paths depend on GetListBoxItemFromEvent, or its data-context sibling, climbing from e.OriginalSource until a ListBoxItem turns up. Below the last row there is no such item on the way up, so the indicator returns early and the drop most likely ends with a null target. Space between rows, if the item style has margins, probably suffers the same way. The climb also begins with a cast to FrameworkElement, so a source that is a content element, such as a Run, ends it at once.

There is a quieter effect beside the dragged row. Take four rows, each 30 units high, starting at the top of the list, and drag the one at index 1 to y = 65, in the top half of the row at index 2. Today newIndex begins as 2, stays 2 because of the top half, and drops to 1 because oldIndex is smaller. The code then calls Move(1, 1). ObservableCollection raises its change notification for that call, although the order is what it was.

I want one place that answers what a release here would do, with both the line and the drop taking their answer from it. FindDropPlan does that: it returns the old index, the new index and the y position of the line, or null if nothing would change. OnDragOver shows the line for a plan and removes it otherwise; OnDrop either performs the plan or returns. With a single answer there is nothing left to drift apart.

The smaller repair would be to add a few conditions to ShowDropIndicator: skip when the item is the dragged one, treat no item as the end. I decide against it because the neighbouring gaps need the index arithmetic as well, and I would be copying that from OnDrop into the indicator. That is the very duplication that causes the mismatch today.

For locating the gap I prefer geometry over climbing the visual tree. FindInsertionSlot goes through the collection in order, asks the ItemContainerGenerator for each row's container, and compares the pointer's y in list coordinates with the row's top, middle and bottom. Every y then has an answer as long as one row is visible, whichever element happens to lie under the pointer. The line is already horizontal and runs the full width, so treating rows as a vertical stack adds no new assumption.

The boundaries must match what people have now. The present test is a strict less-than against half of ActualHeight, so a pointer exactly on the middle counts as the lower half, and I keep that. In the upper half the line sits at the row's top, in the lower half at its bottom, also as before. A pointer in the space between two rows falls through to the next row's upper half, so the line is drawn at the top of that next row.

With the same four rows in a list 200 units high, suppose I drag index 0 to y = 150. Today no ListBoxItem is found and the release changes nothing. Under the new lookup the last row spans 90 to 120, the pointer lies past it, and the loop ends holding slot 4 with its line at 120. Since 4 is greater than the old index 0, the new index is 3, and Move(0, 3) puts the row at the end.

Going back to y = 65 with index 1 dragged, the slot is 2 and subtracting one gives 1, equal to the old index, so there is no plan: no line, no call to Move. If index 0 is dragged to that same point, the slot is again 2 and the new index is 1, which is what the present arithmetic gives too. Ordinary drops therefore keep their destinations.

Some rows may have no container, probably because the list virtualises them when they are scrolled away. The loop passes over those, and over rows that are not visible, since nobody can be pointing at them. The index in a slot comes from the loop position in the collection, so skipping rows does not shift it. This relies on the list displaying the collection in its own order, which the class comment's description of a backing ObservableCollection supports, but a sorted view on top would need checking. An empty list yields no slot at all.

I leave the mouse cursor alone. Setting e.Effects to None over a useless position would be tempting, but it would probably need the event marked as handled too, and that could affect handlers further out. The line is the feedback this helper owns, so the line is what I make truthful.

The public surface stays as it is. FormSettingsTab and SharingSettingsTab construct the helper and forward their drag events to it with the same arguments as before. What they can notice is that a release below the rows now moves an item to the end, and that a release which keeps the order raises no collection change. If a tab does something on every collection change, that something simply no longer runs for such a release.

A test should pin the decision and not the pixels: with a laid-out list, a release below the last row ends in the last index, a release on either side of the dragged row raises no CollectionChanged, and the middle of a row counts as its lower half. It should also check that an item from another collection of the same type gives no line and no move. GetListBoxItemFromEvent loses both of its uses this way, so FindInsertionSlot takes its place, and ShowDropIndicator shrinks to placing a line at a given y.

@@ -12,6 +12,8 @@
 /// backed by an ObservableCollection. Drag starts on a mouse-down on the row's
 /// drag handle (a TextBlock tagged "DragHandle"). The actual drag only begins
 /// after a small movement so single-click selection still works.
+/// The drop line and the drop itself share one lookup, so a line is shown only
+/// where releasing the mouse would really move the row.
 /// </summary>
 public class DragDropListHelper<T> where T : class
 {
@@ -21,6 +23,17 @@
     private object? _dragItem;
     private DropIndicatorAdorner? _dropAdorner;
 
+    /// <summary>
+    /// The move a drop would make, with the Y position of the line announcing it.
+    /// </summary>
+    private readonly record struct DropPlan(int OldIndex, int NewIndex, double LineY);
+
+    /// <summary>
+    /// A gap in the list. Index is the position in front of which a row would be
+    /// inserted; it equals the item count for the gap after the last row.
+    /// </summary>
+    private readonly record struct InsertionSlot(int Index, double LineY);
+
     public DragDropListHelper(ListBox listBox, ObservableCollection<T> collection)
     {
         _listBox = listBox;
@@ -62,7 +75,10 @@
         if (!e.Data.GetDataPresent(typeof(T)))
             return;
 
-        ShowDropIndicator(e);
+        if (FindDropPlan(e) is { } plan)
+            ShowDropIndicator(plan.LineY);
+        else
+            RemoveDropAdorner();
     }
 
     public void OnDragLeave(DragEventArgs e)
@@ -76,23 +92,9 @@
         if (!e.Data.GetDataPresent(typeof(T)))
             return;
 
-        var data = (T)e.Data.GetData(typeof(T))!;
-        var target = GetDataContextFromEvent(e) as T;
-        if (data == target || target == null) return;
-
-        int oldIndex = _collection.IndexOf(data);
-        int newIndex = _collection.IndexOf(target);
-        if (oldIndex < 0 || newIndex < 0) return;
-
-        var item = GetListBoxItemFromEvent(e);
-        if (item != null)
-        {
-            bool isTopHalf = e.GetPosition(item).Y < item.ActualHeight / 2;
-            if (!isTopHalf) newIndex++;
-            if (oldIndex < newIndex) newIndex--;
-        }
-
-        _collection.Move(oldIndex, newIndex);
+        if (FindDropPlan(e) is not { } plan) return;
+
+        _collection.Move(plan.OldIndex, plan.NewIndex);
     }
 
     private bool IsOnDragHandle(MouseEventArgs e)
@@ -122,32 +124,44 @@
         return null;
     }
 
-    private void ShowDropIndicator(DragEventArgs e)
-    {
-        var element = GetListBoxItemFromEvent(e);
-        if (element == null) return;
-
-        var posInItem = e.GetPosition(element);
-        double halfHeight = element.ActualHeight / 2;
-        bool isTopHalf = posInItem.Y < halfHeight;
-
-        // Translate the adorner position to the ListBox coordinate space
-        double yInList = element.TranslatePoint(
-            new Point(0, isTopHalf ? 0 : element.ActualHeight),
-            _listBox).Y;
-
+    /// <summary>
+    /// Works out what releasing the mouse at the current position would do.
+    /// Returns null when the order would stay as it is, or when the dragged item
+    /// does not belong to this list.
+    /// </summary>
+    private DropPlan? FindDropPlan(DragEventArgs e)
+    {
+        if (e.Data.GetData(typeof(T)) is not T dragged) return null;
+
+        int oldIndex = _collection.IndexOf(dragged);
+        if (oldIndex < 0) return null;
+
+        if (FindInsertionSlot(e.GetPosition(_listBox)) is not { } slot) return null;
+
+        // Taking the row out first shifts every later gap up by one
+        int newIndex = oldIndex < slot.Index ? slot.Index - 1 : slot.Index;
+        if (newIndex == oldIndex) return null;
+
+        return new DropPlan(oldIndex, newIndex, slot.LineY);
+    }
+
+    /// <summary>
+    /// Shows the drop line at the given Y position in the ListBox coordinate space.
+    /// </summary>
+    private void ShowDropIndicator(double lineY)
+    {
         var layer = AdornerLayer.GetAdornerLayer(_listBox);
         if (layer == null) return;
 
         // Reuse existing adorner by updating its position, or create a new one
         if (_dropAdorner != null && _dropAdorner.AdornedElement == _listBox)
         {
-            _dropAdorner.UpdatePosition(yInList);
+            _dropAdorner.UpdatePosition(lineY);
             return;
         }
 
         RemoveDropAdorner();
-        _dropAdorner = new DropIndicatorAdorner(_listBox, yInList);
+        _dropAdorner = new DropIndicatorAdorner(_listBox, lineY);
         layer.Add(_dropAdorner);
     }
 
@@ -161,16 +175,37 @@
         }
     }
 
-    private ListBoxItem? GetListBoxItemFromEvent(RoutedEventArgs e)
-    {
-        var element = e.OriginalSource as FrameworkElement;
-        while (element != null && element != _listBox)
-        {
-            if (element is ListBoxItem item)
-                return item;
-            element = VisualTreeHelper.GetParent(element) as FrameworkElement;
-        }
-        return null;
+    /// <summary>
+    /// Finds the gap between rows that belongs to a pointer position given in the
+    /// ListBox coordinate space. Space between two rows counts as the gap there,
+    /// and space below the last row as the end of the list. Returns null when no
+    /// row is visible.
+    /// </summary>
+    private InsertionSlot? FindInsertionSlot(Point pointer)
+    {
+        InsertionSlot? slot = null;
+
+        for (int i = 0; i < _collection.Count; i++)
+        {
+            // Rows scrolled out of view may have no container; nobody can point at them
+            var container = _listBox.ItemContainerGenerator.ContainerFromIndex(i);
+            if (container is not ListBoxItem { IsVisible: true } row)
+                continue;
+
+            double top = row.TranslatePoint(new Point(0, 0), _listBox).Y;
+            double bottom = top + row.ActualHeight;
+
+            // Top half of the row, or the space just above it
+            if (pointer.Y < top + row.ActualHeight / 2)
+                return new InsertionSlot(i, top);
+
+            // Bottom half; kept as the result if no further row follows
+            slot = new InsertionSlot(i + 1, bottom);
+            if (pointer.Y < bottom)
+                return slot;
+        }
+
+        return slot;
     }
 
     /// <summary>
